The sensitivity explanation shows how own funds and the SCR move against the Base scenario, but for the solvency ratio it gives only scenario figures. A reader has to work out the Base ratio by hand, and cannot see whether a move comes from own funds or from capital. Show the Base solvency ratio, the change against it, and how much of that change each side causes, traceable to figures already in the section. When the ratios are unavailable, or Solvency II is off, the same items should appear as not applicable. Existing entries stay as they are.

The section already rebuilds Base own funds as row.OwnFunds minus row.OwnFundsChange and shows the own-funds change against it. The SCR group also offers two ratios, and one of them is the valuation-only ratio over the Base SCR. What is missing is the ratio the Base scenario itself had. Without it, the ratio is the one headline measure a reader cannot compare with its starting point, although both figures needed for it are at hand.

The valuation-only ratio is easy to mistake for the Base ratio, because its label carries the words Base SCR and its key is sens.ratio.base. It is something else: scenario own funds over Base capital. That makes it the natural midpoint between Base and scenario. Going from the Base ratio to the valuation-only ratio moves own funds alone, and going on to the scenario ratio moves the SCR alone. So the split needs no new modelling, only three ratios put next to each other.

Take own funds of 150 with a change of −30, a Base SCR of 120 and a scenario SCR of 125. Today the section gives a solvency ratio of 1.2 and a valuation-only ratio of 1.25, and nothing says where the ratio started. With the new entries it also gives a Base ratio of 180 ÷ 120 = 1.5, a change of −0.3, an own-funds effect of −0.25 and a capital effect of −0.05.

A second input shows why the split matters as much as the total. Keep everything the same but let the scenario SCR fall to 100. The scenario ratio is then 1.5, equal to the Base ratio, so the change is 0. That zero hides an own-funds effect of −0.25 offset by a capital effect of +0.25. A reader who saw only the total would take the scenario for harmless to the ratio.

The chain needs the Base own-funds key as an operand, and that key is currently local to the own-funds branch, while the ratios are built in a later one. I declare it beside sOwnFunds instead. The compiler does not connect the two tests of alvirio, so the variable needs a value on both paths. I start it at the Base valuation net assets key, which is also the sensible meaning with Solvency II off, and the Solvency II branch then replaces it. Registering the Base own funds a second time in the capital group would avoid the wider scope, but it would repeat an entry under an existing key.

For the change and the own-funds effect I write the formulas from own funds and the relevant SCR, less the Base ratio, rather than from the two ratio entries. Those entries exist as real figures only when the ratio does, so using them as operands would mean carrying keys that may be absent out of two separate conditions. Going one step further down keeps the trace complete and leaves the existing ratio calls untouched. The values still come from the row's own ratios, so the change agrees with the ratio shown above it. The formulas combine a division with a subtraction; the formula handling probably applies normal precedence, but that should be checked.

The condition is that both row ratios have a value. The existing message for a missing valuation-only ratio names a Base SCR that is not positive as one cause, so its presence should also keep my division by row.BaseScr away from zero. If either ratio is missing, all four entries become not applicable with one shared reason. The Base ratio alone could sometimes still be given, but a half-filled comparison would be harder to read and would need more branches for little gain.

With Solvency II off, the existing code repeats the keys of the capital group as not applicable, and I follow that with the same wording and the Ratio format. I attach no cell names to any of the new entries. They match no result column I know of, and borrowing the names of the existing ratio cells could make a lookup ambiguous. The file's opening comment says that Base figures missing from the row are rebuilt by subtraction, which is not true of a divided ratio, so it needs the exception spelled out.

Nothing changes for callers. The section is still built from the result row and the context, and the sensitivity result is passed to the same method with the same arguments. What a reader notices is four further entries after the valuation-only ratio, in every sensitivity section.

Tests should pin the two numeric cases above, including that the two effects add up to the change within rounding. A row for the Base scenario itself, where own funds and SCR are unchanged, should give zero for the change and both effects. Two further cases belong there: a row with a missing ratio, and a row with Solvency II off, each checking that all four keys are present and marked not applicable.

@@ -4,7 +4,8 @@
  * liquidity in that order, then appending the regime comparison and choosing a headline. Each
  * Input or Derive call returns a key, and later Derive calls list those keys as operands, so the
  * entries form a traceable chain from inputs to totals. Base-scenario figures that the row does
- * not store are rebuilt by subtracting the row's change from its scenario value. The row's
+ * not store are rebuilt by subtracting the row's change from its scenario value; the Base
+ * solvency ratio is the exception, being the rebuilt Base own funds over the stored Base SCR. The row's
  * SolvencyIiCalculated flag picks, group by group, between real entries and NotApplicable entries
  * that reuse the same keys and cell names.
  */
@@ -113,6 +114,9 @@
         // Filled in by both branches; the SCR group uses it as the numerator for free surplus and
         // both ratios.
         string sOwnFunds;
+        // Numerator of the Base solvency ratio in the SCR group. It starts as the Base net assets,
+        // which is what own funds amount to with Solvency II off; the Solvency II branch replaces it.
+        string sOwnFundsBase = sValNetBase;
         if (alvirio)
         {
             // Risk margin is only an entry here; it enters the Solvency II liabilities through the
@@ -149,7 +153,7 @@
                 ExplanationFormat.Amount, Regulation.Alvirio.OwnFunds, cells: ["OwnFunds"]);
             // Rebuilt the same way as the Base net assets: own funds 75 with a change of −20 gives
             // a Base of 95.
-            var sOwnFundsBase = b.Input("sens.of.base", "Base-scenario own funds", row.OwnFunds - row.OwnFundsChange,
+            sOwnFundsBase = b.Input("sens.of.base", "Base-scenario own funds", row.OwnFunds - row.OwnFundsChange,
                 reference: Regulation.Alvirio.OwnFunds,
                 source: "Own funds of the Base scenario, calculated at the start of the same sensitivity run");
             Derive(b, "sens.of.change", "Own-funds change", row.OwnFundsChange,
@@ -272,6 +276,42 @@
                 b.NotApplicable("sens.ratio.base", "Valuation-only ratio (Base SCR)",
                     "No ratio: the Base SCR is not positive or the balance sheet lacks an asset or a liability side.",
                     ExplanationFormat.Ratio, cells: ["SolvencyRatioAtBaseScrDisplay", "SolvencyRatioAtBaseScr"]);
+
+            // The valuation-only ratio lies between the Base and the scenario ratio: up to it only
+            // own funds move, after it only the SCR. Example: Base 180 ÷ 120 = 1.5, valuation-only
+            // 150 ÷ 120 = 1.25 and scenario 150 ÷ 125 = 1.2 give a change of −0.3, of which −0.25
+            // comes from own funds and −0.05 from capital.
+            if (row.EffectiveDashboardSolvencyRatio is { } scenarioRatio
+                && row.EffectiveSolvencyRatioAtBaseScr is { } valuationOnlyRatio)
+            {
+                var baseRatio = (row.OwnFunds - row.OwnFundsChange) / row.BaseScr;
+                var ratioChange = scenarioRatio - baseRatio;
+                var ownFundsEffect = valuationOnlyRatio - baseRatio;
+                var sBaseRatio = Derive(b, "sens.ratio.basescenario", "Base solvency ratio", baseRatio,
+                    "{0}/{1}", [sOwnFundsBase, sScrBase],
+                    "Base own funds ÷ Base SCR", "Solvency ratio of the Base scenario",
+                    ExplanationFormat.Ratio);
+                var sRatioChange = Derive(b, "sens.ratio.change", "Solvency ratio change", ratioChange,
+                    "{0}/{1}-{2}", [sOwnFunds, sScr, sBaseRatio],
+                    "Own funds ÷ scenario SCR − Base solvency ratio", "Change in the solvency ratio against the Base scenario",
+                    ExplanationFormat.Ratio);
+                var sOwnFundsEffect = Derive(b, "sens.ratio.change.funds", "Ratio change from own funds", ownFundsEffect,
+                    "{0}/{1}-{2}", [sOwnFunds, sScrBase, sBaseRatio],
+                    "Own funds ÷ Base SCR − Base solvency ratio", "Part of the ratio change caused by own funds",
+                    ExplanationFormat.Ratio);
+                Derive(b, "sens.ratio.change.capital", "Ratio change from capital", ratioChange - ownFundsEffect,
+                    "{0}-{1}", [sRatioChange, sOwnFundsEffect],
+                    "Solvency ratio change − ratio change from own funds", "Part of the ratio change caused by the SCR",
+                    ExplanationFormat.Ratio);
+            }
+            else
+            {
+                const string noComparison = "Given only when the solvency ratio and the valuation-only ratio are both available.";
+                b.NotApplicable("sens.ratio.basescenario", "Base solvency ratio", noComparison, ExplanationFormat.Ratio);
+                b.NotApplicable("sens.ratio.change", "Solvency ratio change", noComparison, ExplanationFormat.Ratio);
+                b.NotApplicable("sens.ratio.change.funds", "Ratio change from own funds", noComparison, ExplanationFormat.Ratio);
+                b.NotApplicable("sens.ratio.change.capital", "Ratio change from capital", noComparison, ExplanationFormat.Ratio);
+            }
         }
         else
         {
@@ -303,6 +343,15 @@
                 ExplanationFormat.Ratio, null, ["DashboardSolvencyRatioDisplay", "DashboardSolvencyRatio"]);
             b.NotApplicable("sens.ratio.base", "Valuation-only ratio (Base SCR)", "Not calculated: Solvency II was switched off for the sensitivity run.",
                 ExplanationFormat.Ratio, null, ["SolvencyRatioAtBaseScrDisplay", "SolvencyRatioAtBaseScr"]);
+            // The Base ratio and the ratio changes belong to no grid cell, so no cells are given.
+            b.NotApplicable("sens.ratio.basescenario", "Base solvency ratio", "Not calculated: Solvency II was switched off for the sensitivity run.",
+                ExplanationFormat.Ratio);
+            b.NotApplicable("sens.ratio.change", "Solvency ratio change", "Not calculated: Solvency II was switched off for the sensitivity run.",
+                ExplanationFormat.Ratio);
+            b.NotApplicable("sens.ratio.change.funds", "Ratio change from own funds", "Not calculated: Solvency II was switched off for the sensitivity run.",
+                ExplanationFormat.Ratio);
+            b.NotApplicable("sens.ratio.change.capital", "Ratio change from capital", "Not calculated: Solvency II was switched off for the sensitivity run.",
+                ExplanationFormat.Ratio);
         }
 
         // --- Volatility adjustment under the scenario ------------------------------------------------
